When a composition needs many materials, the ones the player is short of sit wherever the recipe lists them and are easy to miss. Offer an optional inspector setting that shows short materials first. It should be off by default, so existing screens keep their order.

Today createMaterialDataPrefab walks the list it receives from index 0 up to size and takes list[i] each time, so the rows follow the recipe's own order. Nothing in that order reflects what the player holds. For a long recipe, the entry that blocks the composition can be the last one reached, and the player has to scan everything to find it.

I want this to be a choice made per screen, so a serialized bool that defaults to false fits the component. Both places in the program that I know attach it wire only the prefab and the parent, so they keep the recipe order. When the flag is on, I reorder the list before the loop starts and leave the loop itself alone, because the position of each row probably follows from its index. Sorting the incoming list in place would be shorter, but that list comes from the caller and other screens may read it, so I build a new one. List.Sort is also unstable and could shuffle materials with equal standing. Splitting into two lists and joining them keeps recipe order inside each group.

Take a recipe needing 2 of A, 3 of B and 1 of C, with 5, 1 and 0 held. The present lines visit A, B, C. With the flag on, B and C go into the short group and A into the covered one, so the loop visits B, C, A. With the flag off it is still A, B, C. A material held in exactly the needed amount counts as covered, since only a held count below md.Num is a shortage.

Every entry lands in exactly one group, so the reordered list has the same length and size stays valid as the loop bound. The cost is one extra bag lookup per material when the flag is on, which is small for a single build of the rows. A test should pin down both flag states, the exact-amount boundary, the stable order within each group, and that the caller's list is left unchanged.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class CompositionMaterialDataCreator :BaseMaterialDataCreator {
+    // When set, materials the bag cannot cover are listed above the covered ones.
+    [SerializeField]
+    private bool _shortageFirst = false;
+
     protected override System.Collections.IEnumerator createMaterialDatas() {
         CompositionProductTempData compTemp = _tempData.gameObject.GetComponent<CompositionProductTempData>();
         ProductTempData temp = _tempData.gameObject.GetComponent<ProductTempData>();
@@ -36,8 +40,27 @@
         }
     }
 
+    // Builds a new list, so the caller's list keeps its order. Recipe order is kept within each group.
+    private List<CompositionList.MaterialData> sortShortageFirst(List<CompositionList.MaterialData> list) {
+        List<CompositionList.MaterialData> sorted = new List<CompositionList.MaterialData>();
+        List<CompositionList.MaterialData> covered = new List<CompositionList.MaterialData>();
+        foreach(CompositionList.MaterialData md in list) {
+            int bagNum = _bagHandler.getBagItemNum(md.Material, getDataKind(md.Material));
+            if(bagNum < md.Num) {
+                sorted.Add(md);
+            } else {
+                covered.Add(md);
+            }
+        }
+        sorted.AddRange(covered);
+        return sorted;
+    }
+
     private bool createMaterialDataPrefab(int size, List<CompositionList.MaterialData> list) {
         bool result = true;
+        if(_shortageFirst) {
+            list = sortShortageFirst(list);
+        }
         for(int i=0;i<size;i++) {
             CompositionList.MaterialData md = list[i];
             int needNum = md.Num;
